ServerInfo knows when maintenance starts and ends, but the only ready answer it gives is whether maintenance was running at the moment of parsing. Players can therefore be cut off with no warning. Let scenes ask whether maintenance is about to begin within a notice period they choose, and how long remains, at any later moment. The existing flags and times must behave as they do today.

The present code reads the clock once, at the end of Parse, and folds both times into a single boolean. underMaintenance is true when the start is at or before now and now is before the end. A false value covers three different situations: nothing is planned, maintenance is already over, or it begins in five minutes. A scene that wants to warn players has to take maintainStartTime and maintainEndTime and work out the difference itself, including what to do when the two times make no sense together.

The rule for what counts as a maintenance window already lives here, so the question about an approaching one belongs here too. I could add another boolean next to underMaintenance and fill it in Parse, but it would be frozen at parse time. NetworkConfig keeps a ServerInfo in a static field and the scene base class consults it, so the object probably outlives the moment it was parsed, and a countdown needs a fresh answer each time. I therefore make these methods that take the current time: TimeUntilMaintenance gives the remaining span, and IsMaintenanceComing compares that span with a notice period. The caller chooses the notice, because nothing in this class suggests one right length. Taking now as an argument also lets a test run without touching the system clock. It has to be local time, since that is what underMaintenance is measured against.

Take a window from 10:00 to 12:00 and a notice of 30 minutes. Parsed at 09:45, underMaintenance is false under the present lines, exactly as it would be with no maintenance planned. With the new methods, TimeUntilMaintenance at 09:45 is 15 minutes and IsMaintenanceComing is true. At 09:00 the remaining span is one hour, so the notice is not yet due. At 11:00 the remaining span is zero and IsMaintenanceComing is false, while a parse at that moment sets underMaintenance to true.

The boundaries need care. At exactly 10:00 the window has opened, so the remaining span must be zero and the notice false, which leaves no overlap with underMaintenance. At 09:30 the span equals the notice, and I count that as due. An empty or reversed window can never make underMaintenance true, so announcing it would promise maintenance that never comes; hasMaintenanceWindow requires the start to be strictly before the end. That also covers times that were never assigned, because both are then DateTime.MinValue and the window is empty. A zero or negative notice simply never matches, since the remaining span must be positive.

The assignment to underMaintenance stays as it is, and everything new is an extra member, so current callers get the same results. A test should pin down the values at 09:00, 09:30, 09:45, 10:00 and 11:00 for that window, plus a window whose end precedes its start, which must yield zero and false even when its start is a few minutes ahead.

@@ -34,6 +34,14 @@
         public string minimumVersion { get; private set; }
         public DateTime maintainStartTime { get; private set; }
         public DateTime maintainEndTime { get; private set; }
+        /// <summary>
+        /// False when the window is empty or reversed, which includes times that were never set.
+        /// Such a window never puts the app under maintenance.
+        /// </summary>
+        public bool hasMaintenanceWindow
+        {
+            get { return this.maintainStartTime < this.maintainEndTime; }
+        }
         public string apiServerUrl { get; private set; }
         public string webViewServerUrl { get; private set; }
         public string assetBundlesUrl { get; private set; }
@@ -66,6 +74,29 @@
         }
 
         /// <summary>
+        /// Time left before maintenance starts, measured from the given local time. Zero when no
+        /// maintenance is planned or its start has already been reached.
+        /// </summary>
+        public TimeSpan TimeUntilMaintenance(DateTime now)
+        {
+            if (!this.hasMaintenanceWindow || this.maintainStartTime <= now) {
+                return TimeSpan.Zero;
+            }
+
+            return this.maintainStartTime - now;
+        }
+
+        /// <summary>
+        /// True when maintenance has not started yet but will within the notice period. With a start
+        /// of 10:00 and a notice of 30 minutes, 09:30 is inside and 10:00 is not.
+        /// </summary>
+        public bool IsMaintenanceComing(DateTime now, TimeSpan notice)
+        {
+            var remaining = TimeUntilMaintenance(now);
+            return (TimeSpan.Zero < remaining) && (remaining <= notice);
+        }
+
+        /// <summary>
         /// Compares with System.Version, so each part is numeric: 1.2.0 against a minimum of 1.10.0
         /// is too low because 2 &lt; 10. A string that Version cannot parse is logged and rethrown.
         /// </summary>
